The diagnosis dialog repeats the same plumbing in several places. Both diagnosis callbacks have identical wrappers: check that the form is not disposed, marshal to the form's thread, and swallow any failure. Only the delegate differs. Several places also build a throwaway element list just to append one or two fixed elements to the layout.

The form should do each of these jobs in one place. A change to how callbacks reach the form, or to how content is appended, should then be made once. What the dialog shows, and how it behaves while the diagnosis runs or after it closes, must stay exactly as it is.

Today `errorDiagnosis_OnMessage` and `errorDiagnosis_Finished` are the same method written twice. Each wraps its body in a try with an empty catch of `Exception`. Each tests `this.IsDisposed` and, only if the form is alive, calls `this.Invoke` with a fresh delegate that points at the matching underscore method. The only differences are the delegate type and the argument list. `_OnMessage` gets `new object[] { msg }` and `_Finished` gets nothing. The comment that explains why the dispose race is tolerated appears only on the first copy, although it applies equally to the second.

The second repetition concerns the layout. The Load handler creates a `List<Element>` named `elements`, adds an `ElMargin(10, 10)` and an `ElVSpace(10)`, and passes the list to `layoutControl.AddElements`. `_Finished` does the same with a list named `el` holding a single `ElVSpace(20)`. In both cases the list exists only to carry a fixed, known set of elements into one call.

For the callbacks I want one private method that takes a `Delegate` and a `params object[]` argument list and contains the guard, the `Invoke` and the empty catch. Each event handler then shrinks to one line that builds its delegate and passes it in. The explanatory comment moves into that method, worded for both callbacks. The Dispose override says "The handlers also check IsDisposed". That stays true because the check now runs inside the method both handlers call, so that comment needs no change.

I considered a typed helper per delegate, or a generic one. The delegate types are declared on `ErrorDiagnosis` and differ in arity, so a single method over `Delegate` is the simplest shape that fits both. `Control.Invoke(Delegate, object[])` is already the overload the message handler uses. For `_Finished`, calling the helper with no extra arguments produces an empty array. Today the plain `Invoke(Delegate)` overload passes no arguments, and a parameterless delegate run with an empty argument array behaves the same way, so `_Finished` still runs exactly once on the form's thread.

Passing `msg` through `params object[]` needs a moment's thought. Its static type is `ErrorDiagnosisMessage`, not an array, so the compiler uses the expanded form and wraps it as a one-element array. A null message still arrives as a single null argument, as it does now with `new object[] { msg }`.

For the layout, I want a small `AppendElements(params Element[] elements)` that copies its arguments into a new `List<Element>` and hands that to `layoutControl.AddElements`. The list constructor keeps array order, so Load still appends the margin before the vertical space. The layout therefore receives margin 10,10, then space 10, exactly as before. `_Finished` becomes `AppendElements(new ElVSpace(20))` and still sends one element. The Load comment about the 10,10 margin stays above the new call, because it describes the values and those do not change.

I am leaving `_OnMessage` with its own explicit list. It adds the bullet image conditionally and has to keep a reference to the `ElMargin` for the later `ElMarginEnd(m)`, so building the list step by step is the clearer form there. Routing it through the params helper would only add an array conversion for no gain. Its body and its own try/catch stay unchanged.

Some things must not shift. In `_Finished` the ordering is kept: cursor reset, `SetBusy`, enabling OK, then the final 20 of space, all still inside the existing try. The empty catch blocks stay, because swallowing is the current contract when a callback arrives during teardown. The public constructor, the designer code and the event wiring in Load are untouched. The only caller, which creates the form with `new ErrorDiagnosisForm()`, sees no difference.

Two examples. When a diagnosis message "Connected" with type Ok arrives on a worker thread, the current code checks `IsDisposed`, invokes `_OnMessage` with that message, and the layout gains a space, a green bullet, the text and the trailing spacing. The new code goes through the shared method with the same check and the same invoke, and the same elements appear. When Finished arrives after the user has closed the dialog, `IsDisposed` is true in both versions, so nothing is invoked and nothing is thrown to the diagnosis thread. If disposal happens between the check and the call, the exception is still swallowed, now in one place instead of two.

A test should confirm three things. A message delivered while the form is alive produces the same element sequence as before. A Finished callback enables `buttonOK` and appends a single 20-unit vertical space. Callbacks arriving after disposal neither throw nor touch the layout. It is also worth checking that the initial content still starts with the 10,10 margin followed by 10 of vertical space, since that order now depends on the order of the helper's arguments.

@@ -182,12 +182,9 @@
 				WinUtil.FixButtons(g, new Button[] { buttonLogFile });
 			}
 
-			List<Element> elements = new List<Element>();
 			// Starts the content with a 10,10 margin and 10 of vertical space, so the first
 			// message line does not touch the frame.
-			elements.Add(new ElMargin(10, 10));
-			elements.Add(new ElVSpace(10));
-			layoutControl.AddElements(elements);
+			AppendElements(new ElMargin(10, 10), new ElVSpace(10));
 
 			// Guards against a second Load leaving an earlier diagnosis running.
 			if (errorDiagnosis != null)
@@ -219,31 +216,32 @@
 			Dispose();
 		}
 
-		void errorDiagnosis_OnMessage(ErrorDiagnosisMessage msg)
+		/// <summary>
+		/// Runs a diagnosis callback on the form's thread, unless the form is already disposed.
+		/// </summary>
+		void InvokeOnForm(Delegate method, params object[] args)
 		{
 			try
 			{
-				// Invoke blocks the caller until _OnMessage has run on the form's thread. If the
+				// Invoke blocks the caller until the method has run on the form's thread. If the
 				// form is disposed between the check and the call, the resulting exception is
 				// swallowed.
 				if (!this.IsDisposed)
-					this.Invoke(new ErrorDiagnosis.MessageDlg(_OnMessage), new object[] { msg });
+					this.Invoke(method, args);
 			}
 			catch (Exception)
 			{
 			}
 		}
 
+		void errorDiagnosis_OnMessage(ErrorDiagnosisMessage msg)
+		{
+			InvokeOnForm(new ErrorDiagnosis.MessageDlg(_OnMessage), msg);
+		}
+
 		void errorDiagnosis_Finished()
 		{
-			try
-			{
-				if (!this.IsDisposed)
-					this.Invoke(new ErrorDiagnosis.FinishedDlg(_Finished));
-			}
-			catch (Exception)
-			{
-			}
+			InvokeOnForm(new ErrorDiagnosis.FinishedDlg(_Finished));
 		}
 
 		void _OnMessage(ErrorDiagnosisMessage msg)
@@ -314,14 +312,19 @@
 				// below ends the list.
 				buttonOK.Enabled = true;
 
-				List<Element> el = new List<Element>();
-				el.Add(new ElVSpace(20));
-				layoutControl.AddElements(el);
-
+				AppendElements(new ElVSpace(20));
 			}
 			catch (Exception)
 			{
 			}
+		}
+
+		/// <summary>
+		/// Appends the given elements, in order, to the end of the layout.
+		/// </summary>
+		void AppendElements(params Element[] elements)
+		{
+			layoutControl.AddElements(new List<Element>(elements));
 		}
 
 		#region Dialog
